The telemetry sender's `Send` does everything inline. It empties the queue, shapes the request body with the install and session fields, and decides whether a failed batch goes back in the queue, with the queue cap written as a bare 500 inside a compound condition. The fire-and-forget start of a background send is also spelled out separately in the timer and in `Track`. This should be restructured so each step reads on its own and the cap has a name. Nothing a caller or the server sees should change: same batching, same payload fields, same retry limit.

Today the class queues events in a `ConcurrentQueue<JsonObject>` and sends them in two cases: a 30-second `Timer`, and a check in `Track` once the count reaches `BatchSize`. Both start a send with the same `_ = Task.Run(Send)` expression. `FlushNow` also goes through `Task.Run(Send)`, but it keeps the task so it can wait up to three seconds. The two fire-and-forget sites are the same idea written twice. The waiting one is different and should stay explicit.

`Send` holds the `_sending` semaphore and, in one block, does three things. It drains every queued item into a list and returns early if the list is empty. It builds a `JsonObject` carrying `install_id`, `session_id`, `app_version`, `os` and a deep-cloned `events` array. Then it evaluates `!await _api.SendEvents(payload) && _queue.Count < 500` and re-enqueues the original items when that is true. The retry rule is squeezed into a short-circuit condition with an unnamed limit, so the policy is easy to misread. It is also easy to miss that the count is read after the await, when `Track` may already have added newer events.

I want to split `Send` into small steps that each do one thing. A drain step returns the list. A payload builder takes the batch and produces the request body. A requeue step owns the retry rule. `Send` then becomes a short sequence: wait on the semaphore, drain, bail on empty, send the built payload, requeue on failure, release. The limit becomes a `MaxQueued` constant beside `BatchSize`, so both queue tunables sit together. For starting a send, one private `SendInBackground` replaces the two `_ = Task.Run(Send)` copies. The timer lambda and `Track` both call it. `FlushNow` keeps calling `Task.Run(Send)` directly because it needs the task back.

I considered also routing `FlushNow` through a helper that returns the `Task`. That would make the timer and `Track` discard a return value for no gain. A void helper for the fire-and-forget case is clearer. I also considered capping each batch at `BatchSize` and changing where retried items land relative to newer ones. Both would change what reaches the server, and this work is meant to change structure only.

The behaviour has to stay exact. The requeue check still runs only after a failed send, and it still reads `_queue.Count` after the await. The requeue helper is called only when `SendEvents` returns false, and it checks the count itself at that moment. So the old short-circuit order is kept. The comparison stays strict: the old code re-enqueues when the count is below 500. The new helper returns early when the count is at or above `MaxQueued`, which is the same boundary. Events are still deep-cloned into the payload array, because a `JsonNode` can belong to only one parent. The originals must stay free so they can be enqueued again. I'll record that reason in a short comment on the builder, since it is the non-obvious part. The semaphore and the empty-batch early return are unchanged, and the class summary stays accurate.

Two examples with the same outcome before and after. First, three events are queued, the send fails, and two more arrive during the await. The count then reads 2, which is below 500, so the three originals go back behind the two new ones and the queue holds five. Second, the send fails while the queue has refilled to exactly 500. The old condition `500 < 500` is false and the new early return `500 >= 500` fires, so the failed batch is dropped in both versions.

A test should pin down the payload shape: the five top-level keys and an `events` array whose items match what `Track` enqueued, including null `screen` and `text`. It should also cover the retry boundary: a failing `SendEvents` with 499 other items queued re-enqueues, while the same failure with 500 queued drops the batch. A third check would confirm that a requeued item can be sent again without a parent-ownership exception, which guards the cloning.

Nothing outside the class needs to move. The other code only constructs `Telemetry` and calls `NewSession`, `Track` with its optional arguments, and `FlushNow`. Those signatures stay as they are, and the new members are private.

@@ -10,6 +10,7 @@
 internal sealed class Telemetry
 {
     private const int BatchSize = 20;
+    private const int MaxQueued = 500;
     private readonly ApiClient _api;
     private readonly AppStore _store;
     private readonly ConcurrentQueue<JsonObject> _queue = new();
@@ -21,7 +22,7 @@
     {
         _api = api;
         _store = store;
-        _timer = new Timer(_ => _ = Task.Run(Send), null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+        _timer = new Timer(_ => SendInBackground(), null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
     }
 
     public void NewSession() => _sessionId = Guid.NewGuid().ToString("N");
@@ -36,8 +37,10 @@
             ["value"] = value,
             ["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         });
-        if (_queue.Count >= BatchSize) _ = Task.Run(Send);
+        if (_queue.Count >= BatchSize) SendInBackground();
     }
+
+    private void SendInBackground() => _ = Task.Run(Send);
 
     /// <summary>Sends what is queued and waits a short while for it; runs on exit.</summary>
     public void FlushNow()
@@ -51,23 +54,37 @@
         await _sending.WaitAsync();
         try
         {
-            var batch = new List<JsonObject>();
-            while (_queue.TryDequeue(out var item)) batch.Add(item);
+            var batch = Drain();
             if (batch.Count == 0) return;
-            var payload = new JsonObject
-            {
-                ["install_id"] = _store.InstallId,
-                ["session_id"] = _sessionId,
-                ["app_version"] = ApiClient.Version,
-                ["os"] = OsInfo.Describe,
-                ["events"] = new JsonArray(batch.Select(e => (JsonNode)e.DeepClone()).ToArray()),
-            };
-            if (!await _api.SendEvents(payload) && _queue.Count < 500)
-                foreach (var item in batch) _queue.Enqueue(item);
+            if (!await _api.SendEvents(BuildPayload(batch))) Requeue(batch);
         }
         finally
         {
             _sending.Release();
         }
     }
+
+    private List<JsonObject> Drain()
+    {
+        var batch = new List<JsonObject>();
+        while (_queue.TryDequeue(out var item)) batch.Add(item);
+        return batch;
+    }
+
+    /// <summary>Events are cloned into the payload so the originals stay free to be queued again.</summary>
+    private JsonObject BuildPayload(List<JsonObject> batch) => new()
+    {
+        ["install_id"] = _store.InstallId,
+        ["session_id"] = _sessionId,
+        ["app_version"] = ApiClient.Version,
+        ["os"] = OsInfo.Describe,
+        ["events"] = new JsonArray(batch.Select(e => (JsonNode)e.DeepClone()).ToArray()),
+    };
+
+    /// <summary>Puts a failed batch back for the next try, unless the queue has already reached MaxQueued.</summary>
+    private void Requeue(List<JsonObject> batch)
+    {
+        if (_queue.Count >= MaxQueued) return;
+        foreach (var item in batch) _queue.Enqueue(item);
+    }
 }
